The page-order tests cover each form with only one or two inputs, so several page-order paths that the forms must get right are never checked. Splitting is checked only at two pages per file. Inserting never goes after the last page. Rearranging never reverses the whole file or keeps a single page. The locked source goes through the password dialog only when merging, inserting it, or giving a wrong password. The refused-order check also misses orders that are not numbers or that end in a dash. These gaps should be covered so regressions in page order show up.

The class drives four forms end to end and reads back the page text of what each one wrote. Every form has a main success case. The failure test feeds one shared output path through all the refusals and then checks that the file was never created. The structure is good, but each success case pins a single point in a space where the interesting behaviour sits at the edges. I want to widen the inputs without changing how any existing check works.

Split is the clearest case. SplitWritesFilesOfPagesPerFile sets spePagesPerFile to 2 and expects five_1, five_2 and five_3, with a lone P5 in the last file. That checks the uneven remainder but not the even one. A value of 1 should give five files with one page each. A value of 5 should give a single file holding the whole source. A value of 3 should give an uneven split where the remainder is two pages, not one. An off-by-one in the loop that cuts the files would pass the current case and fail one of these. So I turn the fact into a theory, and the original 2 stays as one of its rows with the same expectations as before.

xUnit attribute arguments cannot carry jagged arrays, so a split row cannot list files as nested string arrays. I encode each row as one string instead: files are separated by '|' and pages inside a file by a space, so the original case reads "P1 P2|P3 P4|P5". A small helper, AssertSplit, takes the folder, the base name and that string. It checks that the folder holds exactly as many files as there are '|'-separated groups, then compares each numbered file with its group. A second helper, Pages, turns "P1 P2" into the array that TestUtil.PageTexts is compared with. Under the current lines, a value of 1 is never tried. Under the new lines it expects five files, where five_4.pdf holds exactly { "P4" }.

The locked file has the same gap in split and rearrange. Process already answers every password dialog with the given text, so a split of mstrLocked at one page per file, run with "pw", should write locked_1.pdf holding L1 and locked_2.pdf holding L2. The base name follows the source, which the existing comment describes, and the fresh folder from TestUtil.NewFolder keeps the file count exact. AssertSplit serves this case as well, with "locked" as the base and "L1|L2" as the expectation.

Rearrange on the locked file is already exercised, but only with the wrong password in the failure test. The matching success case is missing. "2,1" with "pw" should write L2 then L1. Without this case, a form that always refused locked files would still pass every current test.

Insert has two rows, 0 and 2, both in the front half. After the last page is the boundary most likely to break, for example a loop that copies source pages up to intAfter and then forgets the tail, or one that drops the inserted pages when nothing follows them. So I add 5, which expects P1 to P5 followed by L1 and L2, and 4, which expects L1 and L2 between P4 and P5. The output name already carries intAfter, so the new rows write inserted5.pdf and inserted4.pdf and do not collide. The comment that explains the rows names only 0 and 2, so I extend it to describe 4 and 5.

Insert also never takes the locked file as its source. It always uses the locked file as the pages to insert. A separate fact uses mstrLocked as txtSourcePDFFile and mstrFive as txtInsertPDFFile, inserting after page 1 and running with "pw". It expects L1, P1 to P5, then L2. This checks that the password is honoured on the side the pages are copied into, and that the split point works in a two-page source.

For merge, the list order is checked with two distinct files. A file listed twice is a realistic input, because the ListBox accepts duplicates. It should produce its pages twice, in place. Listing five, locked, five and expecting P1 to P5, L1, L2, P1 to P5 checks that merge does not deduplicate by path or reuse a reader that has been consumed. It writes to its own merged_twice.pdf so it cannot interfere with the first merge test.

For rearrange, I keep the existing fact untouched, because it checks the mixed syntax. I add a theory for the other well-formed shapes. "5-1" reverses the whole file. "1-5" keeps the original order. "2" names a single page with no comma or dash at all. Each row needs its own output file. The order text is an awkward filename, so the name is built from the expected pages with spaces removed, which gives rearrangedP5P4P3P2P1.pdf for the first row. That name is unique per row and readable.

I considered merging the new rearrange rows into the existing fact as extra InlineData, but the existing one carries a specific comment about spaces and a dropped page, and rewriting it gains nothing. I also considered a row such as "1,1" for a repeated page. The current lines do not show whether the form accepts or refuses repeats, so I leave that out rather than pin a behaviour I cannot ground.

The failure test gets two more refused orders. One is "x", which is not a number. The other is "3-", a range with an empty end. Both break the same rule as "1,,2", an entry that does not parse as a page or a range, so they should produce the same "Page Order has to name pages from 1 to 5" message. The message count therefore rises from eight to ten, and the slice checked with Assert.All becomes GetRange(4, 6). The comment that says the count reaches eight has to say ten and describe the two new orders. The refusals still share strOutput, so the final File.Exists check now also covers these two runs.

Concretely, for "3-" the current lines never run the order, so the list holds eight messages. Under the new lines the sixth refused order adds the tenth message, and it must start with the same prefix as the other five. For a split at 3 per file, nothing runs today. Under the new lines the folder must hold two files: five_1.pdf with P1, P2, P3 and five_2.pdf with P4, P5.

I also adjust the header comment, because it says the locked file's password is answered through OnDialog without saying that every form now reaches it. No existing assertion is weakened. The original split expectations live on as a row. The original insert rows keep their arrays. The merge and rearrange checks keep their existing assertions, and the failure check gains two entries.

@@ -4,7 +4,8 @@
  * TestUtil.Ui, fills its inputs, runs Process and checks the messages the form reported. Once the
  * Ui call has returned, it reads the output file. The two sources are made once for the whole
  * class: a five-page plain file and a two-page file that needs the password "pw", which Process
- * answers through TestUtil.OnDialog.
+ * answers through TestUtil.OnDialog. Every form is run at least once on the locked file, so the
+ * password path is checked wherever pages are read.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -36,6 +37,28 @@
         }
 
         /// <summary>
+        /// Turns a space separated list such as "P1 P2" into the page texts one output file should
+        /// hold, so theory rows can carry their expectations as plain strings.
+        /// </summary>
+        static string[] Pages(string strPages)
+        {
+            return strPages.Split(' ');
+        }
+
+        /// <summary>
+        /// Checks a split output folder against groups of pages joined by '|', one group per file,
+        /// with the files named after the source and numbered from 1. The folder must hold exactly
+        /// as many files as there are groups.
+        /// </summary>
+        static void AssertSplit(string strFolder, string strBase, string strExpected)
+        {
+            string[] strFiles = strExpected.Split('|');
+            Assert.Equal(strFiles.Length, Directory.GetFiles(strFolder).Length);
+            for (int i = 0; i < strFiles.Length; i++)
+                Assert.Equal(Pages(strFiles[i]), TestUtil.PageTexts(Path.Combine(strFolder, strBase + "_" + (i + 1) + ".pdf")));
+        }
+
+        /// <summary>
         /// With a password given, each password dialog of the run is answered by typing it into
         /// txtConfirmPassword and closing with OK. The worker is awaited so that the output and the
         /// messages are complete before the caller checks them.
@@ -67,7 +90,28 @@
         }
 
         [Fact]
-        public void SplitWritesFilesOfPagesPerFile()
+        public void MergeRepeatsAFileListedTwice()
+        {
+            string strOutput = Path.Combine(mstrFolder, "merged_twice.pdf");
+            TestUtil.Ui(() =>
+            {
+                var form = new frmMergePDF();
+                // The list accepts the same path twice, and each listing must add its pages again
+                // in place rather than being merged away.
+                TestUtil.Get<ListBox>(form, "lstPDFFiles").Items.AddRange(new object[] { mstrFive, mstrLocked, mstrFive });
+                Set(form, "txtOutputFile", strOutput);
+                Process(form, "pw");
+                Assert.Equal(new[] { "Merge Successful" }, TestUtil.Messages);
+            });
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "L1", "L2", "P1", "P2", "P3", "P4", "P5" }, TestUtil.PageTexts(strOutput));
+        }
+
+        [Theory]
+        [InlineData(2, "P1 P2|P3 P4|P5")]
+        [InlineData(1, "P1|P2|P3|P4|P5")]
+        [InlineData(3, "P1 P2 P3|P4 P5")]
+        [InlineData(5, "P1 P2 P3 P4 P5")]
+        public void SplitWritesFilesOfPagesPerFile(int intPagesPerFile, string strExpected)
         {
             string strOutput = TestUtil.NewFolder();
             TestUtil.Ui(() =>
@@ -76,21 +120,38 @@
                 Set(form, "txtSourcePDFFile", mstrFive);
                 Set(form, "txtOutputFolder", strOutput);
                 // Five pages at two per file give three files: pages 1-2, pages 3-4 and the lone
-                // page 5. Each file is named after the source with a running number from 1, and
-                // the fresh folder lets the count see only these files.
-                TestUtil.Get<SpinEdit>(form, "spePagesPerFile").Value = 2;
+                // page 5. One per file gives five files, three per file leaves a two-page
+                // remainder, and five per file gives a single file. Each file is named after the
+                // source with a running number from 1, and the fresh folder lets the count see
+                // only these files.
+                TestUtil.Get<SpinEdit>(form, "spePagesPerFile").Value = intPagesPerFile;
                 Process(form);
                 Assert.Equal(new[] { "Split Successful" }, TestUtil.Messages);
             });
-            Assert.Equal(3, Directory.GetFiles(strOutput).Length);
-            Assert.Equal(new[] { "P1", "P2" }, TestUtil.PageTexts(Path.Combine(strOutput, "five_1.pdf")));
-            Assert.Equal(new[] { "P3", "P4" }, TestUtil.PageTexts(Path.Combine(strOutput, "five_2.pdf")));
-            Assert.Equal(new[] { "P5" }, TestUtil.PageTexts(Path.Combine(strOutput, "five_3.pdf")));
+            AssertSplit(strOutput, "five", strExpected);
+        }
+
+        [Fact]
+        public void SplitOpensALockedSourceWithItsPassword()
+        {
+            string strOutput = TestUtil.NewFolder();
+            TestUtil.Ui(() =>
+            {
+                var form = new frmSplitPDF();
+                Set(form, "txtSourcePDFFile", mstrLocked);
+                Set(form, "txtOutputFolder", strOutput);
+                TestUtil.Get<SpinEdit>(form, "spePagesPerFile").Value = 1;
+                Process(form, "pw");
+                Assert.Equal(new[] { "Split Successful" }, TestUtil.Messages);
+            });
+            AssertSplit(strOutput, "locked", "L1|L2");
         }
 
         [Theory]
         [InlineData(0, new[] { "L1", "L2", "P1", "P2", "P3", "P4", "P5" })]
         [InlineData(2, new[] { "P1", "P2", "L1", "L2", "P3", "P4", "P5" })]
+        [InlineData(4, new[] { "P1", "P2", "P3", "P4", "L1", "L2", "P5" })]
+        [InlineData(5, new[] { "P1", "P2", "P3", "P4", "P5", "L1", "L2" })]
         public void InsertPutsPagesAfterTheGivenPage(int intAfter, string[] strExpected)
         {
             // The page number is part of the name, so the two theory cases write separate files.
@@ -101,13 +162,33 @@
                 Set(form, "txtSourcePDFFile", mstrFive);
                 Set(form, "txtInsertPDFFile", mstrLocked);
                 Set(form, "txtOutputFile", strOutput);
-                // An intAfter of 0 puts the inserted pages before page 1, and 2 puts them between
-                // P2 and P3, as the InlineData rows expect.
+                // An intAfter of 0 puts the inserted pages before page 1, 2 puts them between P2
+                // and P3, 4 puts them before the last page and 5, the last page itself, appends
+                // them after P5, as the InlineData rows expect.
                 TestUtil.Get<SpinEdit>(form, "speInsertAfterPage").Value = intAfter;
                 Process(form, "pw");
                 Assert.Equal(new[] { "Insert Successful" }, TestUtil.Messages);
             });
             Assert.Equal(strExpected, TestUtil.PageTexts(strOutput));
+        }
+
+        [Fact]
+        public void InsertIntoALockedSourceSplitsItAfterTheGivenPage()
+        {
+            string strOutput = Path.Combine(mstrFolder, "inserted_locked.pdf");
+            TestUtil.Ui(() =>
+            {
+                var form = new frmInsertPage();
+                // Here the locked file is the one receiving pages, so its password must be
+                // honoured on the source side, and the five plain pages land between L1 and L2.
+                Set(form, "txtSourcePDFFile", mstrLocked);
+                Set(form, "txtInsertPDFFile", mstrFive);
+                Set(form, "txtOutputFile", strOutput);
+                TestUtil.Get<SpinEdit>(form, "speInsertAfterPage").Value = 1;
+                Process(form, "pw");
+                Assert.Equal(new[] { "Insert Successful" }, TestUtil.Messages);
+            });
+            Assert.Equal(new[] { "L1", "P1", "P2", "P3", "P4", "P5", "L2" }, TestUtil.PageTexts(strOutput));
         }
 
         [Fact]
@@ -127,6 +208,42 @@
                 Assert.Equal(new[] { "Rearrange Successful" }, TestUtil.Messages);
             });
             Assert.Equal(new[] { "P3", "P1", "P5", "P4" }, TestUtil.PageTexts(strOutput));
+        }
+
+        [Theory]
+        [InlineData("5-1", "P5 P4 P3 P2 P1")]
+        [InlineData("1-5", "P1 P2 P3 P4 P5")]
+        [InlineData("2", "P2")]
+        public void RearrangeAcceptsWholeRangesAndSinglePages(string strOrder, string strExpected)
+        {
+            // The expected pages name the output, so each row writes its own file.
+            string strOutput = Path.Combine(mstrFolder, "rearranged" + strExpected.Replace(" ", "") + ".pdf");
+            TestUtil.Ui(() =>
+            {
+                var form = new frmRearrangePage();
+                Set(form, "txtSourcePDFFile", mstrFive);
+                Set(form, "txtPageOrder", strOrder);
+                Set(form, "txtOutputFile", strOutput);
+                Process(form);
+                Assert.Equal(new[] { "Rearrange Successful" }, TestUtil.Messages);
+            });
+            Assert.Equal(Pages(strExpected), TestUtil.PageTexts(strOutput));
+        }
+
+        [Fact]
+        public void RearrangeOpensALockedSourceWithItsPassword()
+        {
+            string strOutput = Path.Combine(mstrFolder, "rearranged_locked.pdf");
+            TestUtil.Ui(() =>
+            {
+                var form = new frmRearrangePage();
+                Set(form, "txtSourcePDFFile", mstrLocked);
+                Set(form, "txtPageOrder", "2,1");
+                Set(form, "txtOutputFile", strOutput);
+                Process(form, "pw");
+                Assert.Equal(new[] { "Rearrange Successful" }, TestUtil.Messages);
+            });
+            Assert.Equal(new[] { "L2", "L1" }, TestUtil.PageTexts(strOutput));
         }
 
         [Fact]
@@ -165,11 +282,12 @@
 
                 Set(rearrange, "txtSourcePDFFile", mstrFive);
                 // Each order breaks a different rule: page 6 is past the last page, page 0 is
-                // below the first, "1,,2" has an empty entry and "2-1-3" is a range with two
-                // dashes. Each adds one message, which brings the count to eight.
-                foreach (string strOrder in new[] { "1,6", "0-2", "1,,2", "2-1-3" }) { Set(rearrange, "txtPageOrder", strOrder); Process(rearrange); }
-                Assert.Equal(8, TestUtil.Messages.Count);
-                Assert.All(TestUtil.Messages.GetRange(4, 4), m => Assert.StartsWith("Page Order has to name pages from 1 to 5", m));
+                // below the first, "1,,2" has an empty entry, "2-1-3" is a range with two dashes,
+                // "x" is not a number and "3-" is a range without an end. Each adds one message,
+                // which brings the count to ten.
+                foreach (string strOrder in new[] { "1,6", "0-2", "1,,2", "2-1-3", "x", "3-" }) { Set(rearrange, "txtPageOrder", strOrder); Process(rearrange); }
+                Assert.Equal(10, TestUtil.Messages.Count);
+                Assert.All(TestUtil.Messages.GetRange(4, 6), m => Assert.StartsWith("Page Order has to name pages from 1 to 5", m));
             });
             // Every run shares this output path, so its absence shows that none of the refused
             // runs wrote a file.
